The picture picker never offers a picture. It opens, shows Cancel and nothing else, because nothing ever reads any image data, so the naming and saving part cannot be reached. Make it useful: let the user choose among the PNG and JPEG files in the application's persistent data folder, then name and save the chosen one as the dialog already intends. The name should start out as the file's own name. Many pictures must stay reachable on a small screen, an empty folder should be stated plainly, and a file that is not a readable picture should leave the user at the choice.

The dialog is built around buf: once it holds bytes, OnGUI turns them into imageTexture, and a non-null imageTexture brings up the name field and the Save button. But buf is a private field declared without a value, and ShowPicturePickerCoroutine, the one routine whose name promises to fill it, has an empty try block between two yields. So the texture branch never runs, and the user gets a Cancel button and no way forward. The second half of the feature exists and the first half does not.

The natural place for the first half is that coroutine. It already runs after the first yield and already has a catch that logs, so a failing directory scan is covered there. I let it collect the candidate files into pictureFiles and let OnGUI draw them as buttons. Tapping one fills buf, and from there the existing path takes over on the next GUI call. A native photo chooser would be nicer on a phone, but it needs a platform plugin, and nothing in these lines offers one. The persistent data folder is something Unity gives me directly. Whether other parts of the program put pictures there still has to be checked; if they do, those show up in the list too.

FindPictures accepts .png, .jpg and .jpeg, comparing the extension in lower case, because LoadImage handles PNG and JPEG data. Directory.GetFiles promises no useful order, so I sort the names ignoring case. For reading I use a BinaryReader over File.OpenRead rather than File.ReadAllBytes, since the phone's reduced class library probably lacks the latter. ReadBytes with the stream length gives the whole file, and the using block closes it even when reading fails.

The list belongs in the branch opposite to the name field, that is, when imageTexture is null. Tying it to buf being null looks equivalent but is not. A zero-length file yields a non-null, empty array, from which no texture is built because of the Length check. With a test on buf the list would vanish and only Cancel would remain. With the test on imageTexture the list simply stays and the user can pick something else.

A file with a picture extension but broken contents needs its own treatment. At present the result of LoadImage is ignored and Apply is called regardless, so bad bytes would lead to a name field for a meaningless texture. Now that arbitrary files can reach this point, I check the returned bool. On failure I destroy the texture and clear both imageTexture and buf, so the same call falls through to the list. Clearing buf matters: otherwise every GUI call would decode the same bad bytes again. The comment above the block says the texture is built once, which no longer holds after a failed attempt, so its wording changes with it.

Space is the next concern. Each row takes dialogButtonHeight plus dialogMargin, so I compute how many rows fit between y and the bottom of the screen and reserve two, for More and Cancel. The result is held at a minimum of one, so a very short screen still offers a picture. A fixed page size would be simpler, but it would push Cancel off the screen on some devices and waste room on others.

Suppose 534 pixels are available below y and a row takes 90. Five rows fit, leaving three for pictures. With seven files, the first page shows indexes 0 to 2, More moves on to 3 to 5, then to index 6 alone, and a further tap returns to 0. Under the present lines the same seven files produce nothing but Cancel. If the user taps beach.jpg, buf receives its bytes and the name field opens with beach instead of the placeholder Picture Name, which remains only the initial value of the field.

Two details of the paging deserve care. More is placed at a fixed row even when the last page is short; otherwise it would jump upwards, and a quick second tap could land on a picture. And I remember the index of the first picture shown rather than a page number, because rotating the screen changes the page size. More is drawn whenever something lies after the page or firstPicture is above zero, so growing the page can never strand the earlier pictures.

pictureFiles starts as null, which means the scan has not finished or has failed. In that state only Cancel appears, as now. An empty array means the scan ran and found nothing, and then a row says No pictures found. I draw it with TextFieldStyle because the dialog already uses that style for a row of this size. If a file disappears between the scan and the tap, opening it throws; the handler around the GUI code logs it, and the list is there again on the next call.

Tests should pin down the selection and the flow: a mixed folder lists only the three extensions, in any letter case and sorted; zero, three and seven files give the message, one page without More, and three pages that wrap. A valid file should reach the name field with its base name, while a zero-length file and a text file renamed to .png should both leave the list usable. Cancel should still go back from every one of these states.

@@ -1,5 +1,6 @@
 /*
- * Shows a full-screen dialog that draws a Cancel button every frame. Once buf holds image data, it
+ * Shows a full-screen dialog that draws a Cancel button every frame. It first lists the pictures in
+ * the persistent data folder, and a tap on one reads it into buf. Once buf holds image data, it
  * also shows a name field and a Save button. Save with a non-empty name stores the texture and the
  * name in NavigationController.TempParams and goes back. Cancel goes back without storing
  * anything.
@@ -8,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.IO;
 
 public class CustomImagePicker_WP8 : MenuScriptBase {
 
@@ -24,6 +26,9 @@
 	private byte[] buf;
 	private Texture2D imageTexture;
 	private string imageName = "Picture Name";
+	// Stays null until the data folder has been scanned.
+	private string[] pictureFiles;
+	private int firstPicture = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -35,7 +40,8 @@
 	{
 		yield return null;
 
-		try {			
+		try {
+			pictureFiles = FindPictures ();
 		} catch (Exception e) {
 			Exception noUse = e;
 			Debug.Log (noUse);
@@ -43,6 +49,25 @@
 		yield return null;
 	}
 
+
+	// Returns the PNG and JPEG files of the persistent data folder, sorted by name.
+	string[] FindPictures () {
+		List<string> found = new List<string> ();
+		foreach (string file in Directory.GetFiles (Application.persistentDataPath)) {
+			string extension = Path.GetExtension (file).ToLowerInvariant ();
+			if (extension == ".png" || extension == ".jpg" || extension == ".jpeg") {
+				found.Add (file);
+			}
+		}
+		found.Sort (StringComparer.OrdinalIgnoreCase);
+		return found.ToArray ();
+	}
+
+	byte[] ReadPicture (string file) {
+		using (BinaryReader reader = new BinaryReader (File.OpenRead (file))) {
+			return reader.ReadBytes ((int)reader.BaseStream.Length);
+		}
+	}
 
 	void OnGUI () {
 		
@@ -56,12 +81,17 @@
 			float buttonWidth = UIUtils.dialogButtonWidth;
 
 			if (imageTexture == null && buf != null && buf.Length > 0) {
-				// Builds a texture from buf once, on the first GUI call where buf holds data;
+				// Builds a texture from buf on the first GUI call where buf holds data;
 				// LoadImage resizes the 2x2 placeholder to fit the image.
 				imageTexture = new Texture2D (2, 2, TextureFormat.RGBA32, false);
-				imageTexture.LoadImage (buf);
-
-				imageTexture.Apply (false, false);
+				if (imageTexture.LoadImage (buf)) {
+					imageTexture.Apply (false, false);
+				} else {
+					// Not a readable picture: drop it, so that the list is shown again.
+					Destroy (imageTexture);
+					imageTexture = null;
+					buf = null;
+				}
 			}
 			if (imageTexture != null) {
 				imageName = GUI.TextField (new Rect (Screen.width / 2 - buttonWidth / 2, buttonY, buttonWidth, UIUtils.dialogButtonHeight), 
@@ -80,6 +110,31 @@
 
 				// This second advance leaves one empty row between Save and Cancel.
 				buttonY += UIUtils.dialogButtonHeight + UIUtils.dialogMargin;
+			} else if (pictureFiles != null) {
+				// Two of the rows that fit below y are kept for More and Cancel.
+				float rowHeight = UIUtils.dialogButtonHeight + UIUtils.dialogMargin;
+				int picturesPerPage = Mathf.Max (1, Mathf.FloorToInt ((Screen.height - y) / rowHeight) - 2);
+				int pageEnd = Mathf.Min (firstPicture + picturesPerPage, pictureFiles.Length);
+
+				if (pictureFiles.Length == 0) {
+					GUI.Label (new Rect (Screen.width / 2 - buttonWidth / 2, buttonY, buttonWidth, UIUtils.dialogButtonHeight), "No pictures found", UIUtils.TextFieldStyle);
+					buttonY += rowHeight;
+				}
+				for (int i = firstPicture; i < pageEnd; i++) {
+					if (GUI.Button (new Rect (Screen.width / 2 - buttonWidth / 2, buttonY, buttonWidth, UIUtils.dialogButtonHeight), Path.GetFileName (pictureFiles [i]), UIUtils.ButtonStyle)) {
+						buf = ReadPicture (pictureFiles [i]);
+						imageName = Path.GetFileNameWithoutExtension (pictureFiles [i]);
+					}
+					buttonY += rowHeight;
+				}
+				if (firstPicture > 0 || pageEnd < pictureFiles.Length) {
+					// More keeps its row on a short last page and wraps round to the first picture.
+					buttonY = y + picturesPerPage * rowHeight;
+					if (GUI.Button (new Rect (Screen.width / 2 - buttonWidth / 2, buttonY, buttonWidth, UIUtils.dialogButtonHeight), "More", UIUtils.ButtonStyle)) {
+						firstPicture = pageEnd < pictureFiles.Length ? pageEnd : 0;
+					}
+					buttonY += rowHeight;
+				}
 			}
 
 			if (GUI.Button (new Rect (Screen.width / 2 - buttonWidth / 2, buttonY, buttonWidth, UIUtils.dialogButtonHeight), "Cancel", UIUtils.ButtonStyle)) {
